Every time the client builds its configuration it walks all of the assembly's embedded resource names again and matches each one against the definitions prefix with culture-aware string comparisons. This happens at every start, again after a command-line import, and again on every reload triggered by a ReloadException. The tests also build a configuration many times. The set of embedded definitions cannot change while the program runs, so this repeated work is wasted. Building a configuration should only add the known definitions, with the same names, types and order as today.

CreateConfiguration does two jobs in one method. It calls Globals.InitApplication and creates a fresh CConfiguration, which must happen on every call. It also discovers which definitions are embedded, and that part is the same every time. For discovery it asks the executing assembly for all manifest resource names and filters them one by one. The name must start with SZ_CONFIGDEFS_PREFIX and end with ".xml". The type part before the first dot is then looked up in CConfiguration.ConfigTypeText with Array.IndexOf. Only after all that is AddConfigDefinition called.

The method is called more often than its name suggests. Main calls it inside the do/while loop, so every reload after a ReloadException runs the discovery again. HandleCommandLine calls it a second time after the import, so a start with arguments scans twice. Several test classes call Program.CreateConfiguration repeatedly as well, once per case and sometimes more than once within a case.

The filtering itself is also more expensive than it needs to be. The single-argument overloads string.StartsWith(string) and string.EndsWith(string) compare using the current culture. That goes through the culture's comparison rules for every resource name in the assembly, including names that have nothing to do with definitions. These names are plain resource paths. An ordinal comparison is what the check means, and it is much cheaper.

My plan is to split discovery out of CreateConfiguration into a private helper, GetConfigDefinitions. The helper scans the manifest once and keeps the result as an array of name/type pairs in a static field. CreateConfiguration then only runs InitApplication, creates the configuration, and adds each stored pair in order. The manifest of the executing assembly is fixed for the life of the process. CConfiguration.ConfigTypeText is probably a static table as well, so the stored pairs stay valid. The pairs hold only a string and a ConfigType value. Nothing a configuration does to its own definitions can reach back into them.

I considered a smaller alternative that only switches the two comparisons to StringComparison.Ordinal and leaves the loop in place. That makes each scan cheaper, but a reload or an import still repeats work whose answer is already known. Storing the whole CConfiguration instead of the pairs is not an option. Callers rely on getting a fresh, unloaded configuration each time. HandleCommandLine loads one and then deliberately hands the window a new one, and the tests compare a source configuration against a separately created loaded one. So the method must keep creating a new CConfiguration and calling Globals.InitApplication on every call. Only the discovery result is kept.

Access to the static field goes under a lock. Main runs on one STA thread, so the lock costs nothing there. A test runner may create configurations from more than one thread, though, and an unguarded first fill could let two threads scan at once or see a partly built state. I build the list into a local List first and publish it with ToArray only when it is complete. That way the field is either null or finished.

The order must stay what it is today, because AddConfigDefinition may be order-sensitive, for example for tree building or for saved output. The helper keeps the manifest order by appending in the same foreach. The parsing is copied unchanged. The Substring that strips the prefix and the four characters of ".xml", the IndexOf('.') test with nDot > 0, and the Array.IndexOf lookup all behave as before.

Take a resource named "telvizo.configuration.client.xml.configdefs.Foo.xml". Under the present lines it passes both string checks on every call. szConfigID becomes "Foo" and nDot is -1, so nType is -1 and the name is skipped. Under the new lines the same skip happens, but only once. Nothing is stored for it, and later calls never look at it again. A resource such as "telvizo.configuration.client.xml.configdefs.T.Main.xml", where "T" is the entry at some index k of ConfigTypeText, gives the pair ("Main", (ConfigType)k). Today that pair is computed again on each of the two calls made during a start with an import. With the change it is computed at the first call and replayed on the second.

Switching to ordinal comparison changes no result here. The prefix and ".xml" are plain ASCII, and resource names are plain ASCII identifiers joined by dots. None of the culture rules that set ordinal and culture comparison apart, such as ignorable characters or special casings, apply to them. The doc comment on CreateConfiguration still says it holds every embedded definition. I adjust it to say the definitions come from the stored scan. The new helper's summary says in plain words that the names are read only at the first call.

A test should create two configurations in a row and check that they are distinct instances with the same definitions in the same order. It should also check that the second call still runs Globals.InitApplication and yields a configuration that has not been loaded yet. The existing start and reader tests already cover the import path and the window creation on such a configuration. They should keep passing unchanged, since every call under them gets the same kind of object as before.

@@ -2,6 +2,7 @@
 // configuration definitions, handles the command line, shows the splash while the configuration
 // loads and runs the main window; a ReloadException closes the window and starts it again.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,11 @@
         // Set when a ReloadException asked for the main window to be started again.
         private static bool m_bReload = false;
 
+        // The embedded definitions (name, type), found at the first CreateConfiguration: the manifest
+        // does not change while the program runs, but every start, import and reload builds a configuration.
+        private static KeyValuePair<string, ConfigType>[] m_myConfigDefs = null;
+        private static readonly object m_myConfigDefsLock = new object();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -93,6 +99,33 @@
             {
                 Globals.mySplashForm.Close();
                 Globals.mySplashForm = null;
+            }
+        }
+
+        /// <summary>The embedded definitions (xml/configdefs/&lt;Type&gt;.&lt;Name&gt;.xml) as name and type,
+        /// in manifest order; the resource names are read at the first call only.</summary>
+        private static KeyValuePair<string, ConfigType>[] GetConfigDefinitions()
+        {
+            lock (m_myConfigDefsLock)
+            {
+                if (m_myConfigDefs != null)
+                    return m_myConfigDefs;
+
+                List<KeyValuePair<string, ConfigType>> myDefs = new List<KeyValuePair<string, ConfigType>>();
+                foreach (string szResource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                {
+                    // Ordinal: resource names are plain paths, no culture rules apply to them.
+                    if (!szResource.StartsWith(SZ_CONFIGDEFS_PREFIX, StringComparison.Ordinal) || !szResource.EndsWith(".xml", StringComparison.Ordinal))
+                        continue;
+                    string szConfigID = szResource.Substring(SZ_CONFIGDEFS_PREFIX.Length, szResource.Length - SZ_CONFIGDEFS_PREFIX.Length - 4);
+                    int nDot = szConfigID.IndexOf('.');
+                    int nType = nDot > 0 ? Array.IndexOf(CConfiguration.ConfigTypeText, szConfigID.Substring(0, nDot)) : -1;
+                    if (nType >= 0)
+                        myDefs.Add(new KeyValuePair<string, ConfigType>(szConfigID.Substring(nDot + 1), (ConfigType)nType));
+                }
+
+                m_myConfigDefs = myDefs.ToArray();
+                return m_myConfigDefs;
             }
         }
 
@@ -108,23 +141,16 @@
             Globals.myLicenseHelper = new CClientLicense();
         }
 
-        /// <summary>InitApplication, then a configuration holding every embedded definition
-        /// (xml/configdefs/&lt;Type&gt;.&lt;Name&gt;.xml), kept in Globals.myConfiguration.</summary>
+        /// <summary>InitApplication, then a new configuration holding every embedded definition
+        /// (xml/configdefs/&lt;Type&gt;.&lt;Name&gt;.xml, as found once by GetConfigDefinitions),
+        /// kept in Globals.myConfiguration.</summary>
         internal static CConfiguration CreateConfiguration()
         {
             Globals.InitApplication();
 
             CConfiguration myConfiguration = new CConfiguration();
-            foreach (string szResource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                if (!szResource.StartsWith(SZ_CONFIGDEFS_PREFIX) || !szResource.EndsWith(".xml"))
-                    continue;
-                string szConfigID = szResource.Substring(SZ_CONFIGDEFS_PREFIX.Length, szResource.Length - SZ_CONFIGDEFS_PREFIX.Length - 4);
-                int nDot = szConfigID.IndexOf('.');
-                int nType = nDot > 0 ? Array.IndexOf(CConfiguration.ConfigTypeText, szConfigID.Substring(0, nDot)) : -1;
-                if (nType >= 0)
-                    myConfiguration.AddConfigDefinition(szConfigID.Substring(nDot + 1), (ConfigType)nType);
-            }
+            foreach (KeyValuePair<string, ConfigType> myDef in GetConfigDefinitions())
+                myConfiguration.AddConfigDefinition(myDef.Key, myDef.Value);
 
             Globals.myConfiguration = myConfiguration;
             return myConfiguration;
